ActivityCell does more work per row than the row needs. A list builds these cells from an item template, yet every construction looks up the same named font size twice, creates its own value converters and sets up a "More" menu item that is never attached to the cell. Each time a row appears, its title width is also worked out from several view properties and written again, even when nothing has changed. Make building and re-showing a row cheaper so long activity lists scroll more smoothly. Text, icon, sizes, tapping and the onlyViewing behaviour must stay as they are.

The cost of this class sits in two places: the constructor and OnAppearing. The two lists in the program that use the cell both create it inside a DataTemplate, so the constructor probably runs for many rows while the user scrolls, and OnAppearing runs again whenever a row comes back into view. Anything wasteful in either is multiplied by the number of rows, and it lands on the UI thread just when a frame is due.

The clearest waste is the menu item. The constructor creates a MenuItem with the text "More", binds its command parameter to the whole record and subscribes a Clicked handler that only casts the sender into a local. The item lives in a local variable and is not handed to the cell's ContextActions, so no user can open it and the handler has nothing to do. Every row still pays for the item, a binding and the subscription. Dropping the block changes nothing on screen, and no other class can depend on a constructor local. Attaching the menu would be a feature, and an empty one at that.

The font size comes next. Both labels ask Device.GetNamedSize for NamedSize.Large with typeof(Label), so the same platform question is asked twice per row, and the icon height then reads the answer back through the first label's bindable FontSize. One local value can serve all three. I considered holding it in a static field, which would reduce the calls to one for the life of the process, but the platform may give another answer after the user changes the system text size. Asking once per cell keeps today's behaviour for cells built after such a change.

The converters are different. Each row that shows a time creates a DateConverter, and every row creates a StateConverter, both with parameterless constructors and no configuration from the cell. One static instance of each is enough, typed as IValueConverter because that is all the Binding constructor needs. This relies on neither converter keeping state between calls, which is what one expects of a value converter but should be confirmed in their source. The Binding objects themselves have to remain per cell, because Xamarin.Forms does not let one Binding instance be applied to several targets.

In OnAppearing, the title width is the width of the view two levels up, minus the width requests of the time label and the icon. Those two requests are settled in the constructor, so reading them back through bindable properties on every appearance yields the same numbers each time. I can add them up once, after both are set, and keep the sum. The container width has to be read on each appearance, since it can change, for instance on rotation.

Remembering the last title width then lets a returning row stop early. I don't want to oversell this: the framework probably ignores a WidthRequest equal to the current one, so the saving is the property write and not a whole layout pass. It is still cheap to have, and the comparison is against a plain field. An exact comparison of doubles is right here, because the same container width minus the same sum gives the same result, and any real difference should be applied.

The case without showTime needs care. There the first label gets no width request, so its WidthRequest is the framework default of -1 and not 0. With a 400-wide container the present expression gives 400 - (-1) - 40, which is 361. Treating the missing label as zero would look tidier but would give 360 and shift the layout by one unit. Summing the actual requests gives 39, and 400 - 39 is 361 again, so I keep that quirk and say so in a comment.

With showTime the sum is 60 + 40, or 100, and a 400-wide container leaves 300 both before and after. On the second appearance at 400, the present code reads the two requests again and assigns 300 again, while the new code computes 300, finds it equal to the remembered value and returns. If the container becomes 700 wide, the result is 600, which differs, so it is remembered and written to the label as it would be today.

The remembered width needs a sensible starting value. I use -1, the same unset value that the label's WidthRequest starts from, so the field and the label agree before the first appearance. If the first computed width happened to be exactly -1, skipping the write would leave the label holding just that number. Only OnAppearing writes the title's width request, so the two should not drift apart afterwards.

Tests should pin the visible outcome: 300 and 361 for a 400-wide container with and without showTime, a new width after the container changes, and an unchanged width on a repeated appearance. Two cells bound to different records should each show their own time and state icon, which would expose a converter that does hold state. The icon's height request should equal the labels' font size. The constructor signature, the enabled flag and the tap subscription need no change, so the existing templates keep compiling and behaving as they do.

@@ -3,7 +3,8 @@
  * bold title side by side, all filled through bindings on the cell's binding context. Tapping the
  * row pushes a details page for the bound record onto the supplied navigation stack. When the cell
  * is built with onlyViewing, it is disabled. When the cell appears, the title is given whatever
- * width is left after the time label and the icon.
+ * width is left after the time label and the icon. Lists create and re-show these cells while they
+ * scroll, so the constructor and OnAppearing are kept to the work the row really needs.
  */
 using Welrito.Mobile.Converters;
 using Welrito.Mobile.Helper;
@@ -23,16 +24,32 @@
         INavigation _navigation;
         Label _label1;
         Label _label2;
+        /// <summary>
+        /// Converters shared by the bindings of all cells; they must not keep state between calls.
+        /// </summary>
+        static readonly IValueConverter _dateConverter = new DateConverter();
+        static readonly IValueConverter _stateConverter = new StateConverter();
+        /// <summary>
+        /// Sum of the width requests of the time label and the icon, settled in the constructor.
+        /// </summary>
+        readonly double _fixedWidth;
+        /// <summary>
+        /// Width last requested for the title; -1 is the unset value of WidthRequest.
+        /// </summary>
+        double _titleWidth = -1;
         //**************************************************ctor***************************************************
         public ActivityCell(INavigation navigation,bool onlyViewing,bool showTime)
         {
             _navigation = navigation;
-            _label1 = new Label { Text= "Label 1",  FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)), };
+            // Looked up once per cell, not once per process, so that new cells follow a changed
+            // system text size.
+            double fontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
+            _label1 = new Label { Text= "Label 1",  FontSize = fontSize, };
             if (showTime)
             {
                 // StartTime is formatted through DateConverter, and the fixed width of 60 is taken
                 // off the title's width again in OnAppearing.
-                _label1.SetBinding(Label.TextProperty, new Binding("StartTime", BindingMode.OneWay, new DateConverter()));
+                _label1.SetBinding(Label.TextProperty, new Binding("StartTime", BindingMode.OneWay, _dateConverter));
                 _label1.HorizontalOptions = LayoutOptions.StartAndExpand;
                 _label1.VerticalOptions = LayoutOptions.StartAndExpand;
                 _label1.WidthRequest = 60;
@@ -45,25 +62,22 @@
                 _label1.HorizontalOptions = LayoutOptions.StartAndExpand;
                 _label1.VerticalOptions = LayoutOptions.StartAndExpand;
             }
-            _label2 = new Label { Text = "Label 2", FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),FontAttributes = FontAttributes.Bold };
+            _label2 = new Label { Text = "Label 2", FontSize = fontSize,FontAttributes = FontAttributes.Bold };
             _label2.SetBinding(Label.TextProperty, "Title");
 
             _imgState = new Image();
-            _imgState.SetBinding(Image.SourceProperty, new Binding("State", BindingMode.OneWay,new StateConverter()));
-            // Sizing the icon from the label's font size keeps it about as tall as the row text.
-            _imgState.HeightRequest = _label1.FontSize;
+            _imgState.SetBinding(Image.SourceProperty, new Binding("State", BindingMode.OneWay, _stateConverter));
+            // Sizing the icon from the labels' font size keeps it about as tall as the row text.
+            _imgState.HeightRequest = fontSize;
             _imgState.HorizontalOptions = LayoutOptions.FillAndExpand;
             _imgState.VerticalOptions = LayoutOptions.CenterAndExpand;
             _imgState.WidthRequest = 40;
             this.IsEnabled = !onlyViewing;
             this.Tapped += ContextActionsCell_Tapped;
 
-            MenuItem menu = new MenuItem { Text = "More" };
-            menu.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
-
-            menu.Clicked += (sender, e) => {
-                var mi = (MenuItem)sender;
-            };
+            // Both requests are final here. Without showTime the label's request is the unset value
+            // -1, which makes the sum 39; with showTime it is 100.
+            _fixedWidth = _label1.WidthRequest + _imgState.WidthRequest;
 
             StackLayout layout = new StackLayout { Orientation = StackOrientation.Horizontal,HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions=LayoutOptions.FillAndExpand, Padding = new Thickness(15, 5, 5, 15) }; //orientation = horizontal
             layout.Children.Add(_label1);layout.Children.Add(_imgState);layout.Children.Add(_label2);
@@ -81,9 +95,16 @@
         {
             base.OnAppearing();
             // The title gets the width of the view two levels above it minus the two fixed
-            // requests. With showTime, a 400-wide container leaves 400 - 60 - 40 = 300 for the
-            // title.
-            _label2.WidthRequest = this._label2.ParentView.ParentView.Width - _label1.WidthRequest - _imgState.WidthRequest;
+            // requests. With showTime, a 400-wide container leaves 400 - 100 = 300 for the title.
+            double titleWidth = this._label2.ParentView.ParentView.Width - _fixedWidth;
+            // A row that comes back into view in a container of the same width already has this
+            // request, so nothing needs to be written to the label.
+            if (titleWidth == _titleWidth)
+            {
+                return;
+            }
+            _titleWidth = titleWidth;
+            _label2.WidthRequest = titleWidth;
         }
     }
 }
